In the list-value element of the template editor, the add and delete buttons sit together at the bottom, apart from the fields they act on, with the display name in between. Both stay clickable when there is nothing to add or delete, and a typed value can only be added through the button.

Put delete directly under the list, add directly under the new-value box, and the display name last, with tab order to match. Delete should be unavailable without a selection and add without typed text. Plain Enter in the new-value box should add the value.

The element edits two separate things: a list of values, and the name shown for it. The present order mixes them. The box for a new value is in row 1, the display name in row 2, the add button in row 3 and the delete button in row 4. Someone who types a value has to skip past the name box to reach the button that uses it, and the delete button is at the far end from the combo box whose selection it removes.

The two buttons also look alike. Both are 250 wide, left aligned, share the class StandardEzd and sit one above the other, so position is the only hint, besides the caption, of what each one acts on. Putting each button directly under its own field turns position into useful information. I want the combo box, then delete, then the new-value box, then add, and finally the name.

Changing only the row numbers would not be enough. The controls go into the grid's Children in creation order, and default tab navigation follows that order, not Grid.Row. If the add button moved up on screen but was still created after the name box, Tab would jump from the new-value box to the name and back up. So I create and add the controls in the same order in which they appear.

I considered a second column, with each button to the right of its field. That would be more compact, but with buttons 250 wide it would make the whole element much wider, and elements in this editor probably sit among others whose arrangement depends on their width. Staying with one column and the same five rows gives the grouping without that question, so only rows 1, 2 and 4 change hands.

The second weakness is that neither button knows whether it has anything to work on. The add button binds AddValue and passes ValueToAdd; the delete button binds DeleteSelectedValue and passes nothing. No line on either button looks at the text or the selection, so unless the commands refuse by themselves, a click with an empty box runs AddValue with an empty or null parameter, and a click with nothing selected asks for a deletion that has no target.

I bind IsEnabled on each button to the control it belongs to. For delete, the source is the combo box's SelectedItem through ObjectConverters.IsNotNull; for add, it is the text box's Text through StringConverters.IsNotNullOrEmpty. Reading the controls instead of the data context means I need no new property there. This does not override the commands either: Button combines its own IsEnabled with what the command's CanExecute says, so a command that already refuses keeps refusing.

The string check is about emptiness only. A single space still enables the add button, and I leave it that way on purpose: whether a blank-looking value is legitimate in a printed list is a rule for AddValue, not for the layout. If Value holds something that is not among the choices, the combo box probably ends up with no SelectedItem, and then delete is unavailable, which is right because there is no listed entry to remove.

The third piece is Enter. The new-value box has a text binding and a watermark but nothing that reacts to a key, so adding several values means moving between box and button each time. My first thought is a KeyBinding on the text box, since that is the declarative way. But a KeyBinding asks only the command whether it can execute; it knows nothing about the button's IsEnabled. Enter in an empty box could then run AddValue with nothing, exactly the case I am closing for the mouse. It is also not a control in the tree, so a path-only binding on it would not simply pick up the inherited data context.

A small KeyDown handler avoids both. It reacts to Enter without modifiers, checks IsEffectivelyEnabled on the add button, and then executes that button's Command with that button's CommandParameter. The keyboard and the mouse therefore share one command, one parameter and one condition. When the button is not available, the handler returns without marking the key as handled, so an outer default action still gets it. I do not set IsDefault on the add button, because that would answer Enter from anywhere in the window, including the name box.

Take "A4" typed into the new-value box. Under the present lines the text goes to ValueToAdd, a click on the button calls AddValue with "A4", and Enter in the box calls nothing. Under the new lines the click does the same, and Enter also calls AddValue with "A4", because the text binding writes on each change and the parameter follows ValueToAdd. Now take an empty box: today the button can still be clicked if the command allows it, while afterwards the button is disabled and Enter passes through. Whether the box clears after an add remains up to the command's owner, and a repeated Enter behaves like a repeated click.

I also weigh a Delete key on the combo box and decide against it. With the list open, the highlighted entry can differ from the selected one, so the key could remove a value the user is not looking at. It is a destructive action with no confirmation here, and one more Tab now reaches the button anyway, since it follows the combo box directly.

The two button blocks repeat the same eight or so settings, differing in row, command path and caption. As I am rebuilding both, I put the shared part in one helper next to CreateContextMenuItem, with the same template priority as before, and leave the command parameter and enabled condition to the caller, since those are where the buttons differ. The opening comment says that every binding gives only a property path; the two enabled bindings name a control as their source, so that sentence has to change. Captions, command paths, watermark and the name's empty fallback stay as they are.

A test should build the tree with a simple data context and pin a few things: the grid's children come in the order combo box, delete, new-value box, add, name, with ascending rows; delete is disabled until an item is selected; add is disabled for null and empty text and enabled for "A4". Then, with the tree attached to a window, Enter in the new-value box should call AddValue once with "A4", while Enter in an empty box, or with Shift held, should call nothing and leave the key unhandled. A command whose CanExecute returns false should block Enter as well.

@@ -1,15 +1,19 @@
 /*
  * Builds the control tree for one editor element that picks a value from a list. A panel holds an
- * EditorBorder around a five-row grid containing a combo box, a text box for a new value, a
- * display-name text box, and add and delete buttons, with a context menu on the panel. Every
- * binding gives only a property path, so each control reads and writes whatever data context it
- * inherits at run time. Adding goes through the bound AddValue command with the typed text as its
- * parameter, and CreateContextMenuItem builds each menu entry the same way.
+ * EditorBorder around a five-row grid containing a combo box with its delete button, a text box
+ * for a new value with its add button, and a display-name text box, with a context menu on the
+ * panel. Bindings to data give only a property path, so each control reads and writes whatever
+ * data context it inherits at run time; only the enabled state of the two buttons is bound to a
+ * neighbouring control instead. Adding goes through the bound AddValue command with the typed text
+ * as its parameter, from the button or from Enter in the text box. CreateContextMenuItem binds the
+ * command of each menu entry by path as well.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Material.Icons;
 using Material.Icons.Avalonia;
@@ -73,9 +77,19 @@
                 nameScope.Register("Value", valueComboBox);
                 valueComboBox.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
 
+                // Controls are added in the order of their rows, because tab navigation follows
+                // the order of the children and not the row numbers.
+                var deleteValueButton = CreateValueButton(1, "DeleteSelectedValue", "USUŃ WYBRANĄ WARTOŚĆ");
+                grid.Children.Add(deleteValueButton);
+                // This button binds no command parameter, so DeleteSelectedValue receives nothing
+                // from the button itself; without a selected item there is nothing to delete.
+                deleteValueButton.Bind(
+                    InputElement.IsEnabledProperty,
+                    new Binding("SelectedItem") { Source = valueComboBox, Converter = ObjectConverters.IsNotNull });
+
                 var valueToAddTextBox = new TextBox();
                 grid.Children.Add(valueToAddTextBox);
-                valueToAddTextBox.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+                valueToAddTextBox.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
                 valueToAddTextBox.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
                 valueToAddTextBox.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
                 // TextBox text binds two-way by default, so typing updates ValueToAdd, the same
@@ -84,45 +98,65 @@
                 valueToAddTextBox.SetValue(Layoutable.MinWidthProperty, 100d, BindingPriority.Template);
                 valueToAddTextBox.SetValue(TextBox.WatermarkProperty, "Wartość do dodania", BindingPriority.Template);
 
+                var addValueButton = CreateValueButton(3, "AddValue", "DODAJ NOWĄ WARTOŚĆ");
+                grid.Children.Add(addValueButton);
+                // With "A4" typed in the box above, clicking calls the AddValue command with "A4"
+                // as its parameter; with an empty box the button is disabled.
+                addValueButton.Bind(Button.CommandParameterProperty, new Binding("ValueToAdd"));
+                addValueButton.Bind(
+                    InputElement.IsEnabledProperty,
+                    new Binding("Text") { Source = valueToAddTextBox, Converter = StringConverters.IsNotNullOrEmpty });
+                RunOnEnter(valueToAddTextBox, addValueButton);
+
                 var nameTextBox = new TextBox();
                 grid.Children.Add(nameTextBox);
                 nameTextBox.SetValue(ToolTip.TipProperty, "Nazwa", BindingPriority.Template);
                 nameTextBox.SetValue(TextBox.WatermarkProperty, "Nazwa Wyświetlana", BindingPriority.Template);
                 nameTextBox.SetValue(Grid.ColumnSpanProperty, 2, BindingPriority.Template);
                 nameTextBox.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                nameTextBox.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
+                nameTextBox.SetValue(Grid.RowProperty, 4, BindingPriority.Template);
                 // The empty fallback leaves the box blank instead of showing an error value when
                 // the Name path cannot be resolved.
                 nameTextBox.Bind(TextBox.TextProperty, new Binding("Name") { FallbackValue = "" });
 
-                var addValueButton = new Button();
-                grid.Children.Add(addValueButton);
-                addValueButton.SetValue(Grid.RowProperty, 3, BindingPriority.Template);
-                addValueButton.SetValue(Layoutable.WidthProperty, 250d, BindingPriority.Template);
-                addValueButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
-                addValueButton.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                addValueButton.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                addValueButton.Classes.Add("StandardEzd");
-                addValueButton.Bind(Button.CommandProperty, new Binding("AddValue"));
-                // With "A4" typed in the box above, clicking calls the AddValue command with "A4"
-                // as its parameter.
-                addValueButton.Bind(Button.CommandParameterProperty, new Binding("ValueToAdd"));
-                addValueButton.Content = "DODAJ NOWĄ WARTOŚĆ";
+                return root;
+            }
 
-                var deleteValueButton = new Button();
-                grid.Children.Add(deleteValueButton);
-                deleteValueButton.SetValue(Grid.RowProperty, 4, BindingPriority.Template);
-                deleteValueButton.SetValue(Layoutable.WidthProperty, 250d, BindingPriority.Template);
-                deleteValueButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
-                deleteValueButton.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-                deleteValueButton.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
-                deleteValueButton.Classes.Add("StandardEzd");
-                // This button binds no command parameter, so DeleteSelectedValue receives nothing
-                // from the button itself.
-                deleteValueButton.Bind(Button.CommandProperty, new Binding("DeleteSelectedValue"));
-                deleteValueButton.Content = "USUŃ WYBRANĄ WARTOŚĆ";
+            /// <summary>
+            /// Creates one of the buttons that change the list of values, placed in the given grid
+            /// row, with its command bound to commandPath on the inherited data context. The caller
+            /// binds the command parameter and the enabled state where they are needed.
+            /// </summary>
+            private static Button CreateValueButton(int row, string commandPath, string content)
+            {
+                var button = new Button();
+                button.SetValue(Grid.RowProperty, row, BindingPriority.Template);
+                button.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                button.SetValue(Layoutable.WidthProperty, 250d, BindingPriority.Template);
+                button.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
+                button.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+                button.Classes.Add("StandardEzd");
+                button.Bind(Button.CommandProperty, new Binding(commandPath));
+                button.Content = content;
+                return button;
+            }
 
-                return root;
+            /// <summary>
+            /// Makes Enter without modifiers in the text box run the button's command with the
+            /// button's parameter. While the button is disabled the key is left unhandled.
+            /// </summary>
+            private static void RunOnEnter(TextBox textBox, Button button)
+            {
+                textBox.KeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None || !button.IsEffectivelyEnabled)
+                    {
+                        return;
+                    }
+
+                    button.Command?.Execute(button.CommandParameter);
+                    e.Handled = true;
+                };
             }
 
             /// <summary>
